The descriptors for the preserve-OCR-data and preserve-document-type flags always start out as "false". A capture form that should keep OCR data or the document type by default cannot say so when its parameters are built. Let the code building the form choose the starting value of each flag independently. Existing calls must keep producing exactly the descriptors they produce today.

CreatePreserveOcrDataParameter and CreatePreserveDocumentTypeParameter each return a form-sourced System.Boolean descriptor whose Value is the literal "false". The comment in the OCR factory says this literal is there so that the descriptor carries a ready Boolean default. The only argument either factory takes is the control, and that only feeds the Field path. A form that should start with either flag on therefore has no way to ask for it, although the descriptor already has a place for that default.

I give both factories an optional bool named defaultValue, which is false when omitted, and derive Value from it. A caller could instead overwrite Value on the returned Parameter, but then every such caller would have to know which text the descriptor expects. A string argument would have the same weakness and would also accept text that is not a Boolean. A bool keeps the choice to two outcomes and leaves the spelling inside the factory. I write that spelling as a conditional between "true" and "false" because bool.ToString() returns "True" and "False" with a capital letter, which would change the text that existing calls get.

For a control named "capture1", CreatePreserveOcrDataParameter(captureControl) gives the Field "capture1.batchEditOperation.preserveOcrData" and the Value "false", both now and afterwards. Passing true as a second argument does not compile today; with the option it gives the same Field and the Value "true". The document type factory behaves the same way: its Field stays "capture1.batchEditOperation.inheritData", its Name stays "preserveDocumentType", and only Value follows the argument. The null check on the control still runs first in both factories, whichever default is asked for.

Optional arguments trigger CA1026, so both factories need a suppression for it. The OCR factory already carries a CA1704 suppression, and its summary explains why the CODE_ANALYSIS define matters while naming CreateCommonInfoParameter as the only other place with such an attribute. That sentence has to cover the new suppressions as well. The summary on the replace flag says that only the preserve-flag factories start with the text "false", which is no longer the whole story, so it needs rewording too. The replace flag itself keeps its empty Value, because it is not one of the two flags that carry a ready default.

Tests should pin both factories with the argument omitted, with false and with true, comparing Value case-sensitively and checking that Field, Name and DataType do not depend on the argument. The descriptor still has Source "form", so the default probably matters only where the form path supplies nothing. How the code that consumes these descriptors weighs Value against Field still has to be checked before a form relies on a "true" default. No caller has to change, because the new argument is optional and comes last.

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Declared as System.Boolean but given an empty string Value, like the other form-sourced
-        /// descriptors. Only the preserve-flag factories below start with the text "false".
+        /// descriptors. Only the preserve-flag factories below start with a Boolean text, which is
+        /// "false" unless their caller asks for "true".
         /// </summary>
         protected DalsaTix.Core.Model.DotNet.Parameter CreateReplaceParameter(DalsaTix.Core.Model.Forms.Controls.FormControl captureControl)
         {
@@ -561,23 +562,27 @@
         }
 
         /// <summary>
+        /// Reads the OCR flag from the control's batch edit operation. defaultValue selects the
+        /// Value the descriptor starts with, and is false when omitted.
         /// SuppressMessageAttribute is conditional on the CODE_ANALYSIS symbol. The #define at the
-        /// top of the file is what keeps this attribute, and the one on CreateCommonInfoParameter,
-        /// in the compiled code.
+        /// top of the file is what keeps these attributes, and the others in this file, in the
+        /// compiled code.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Code analysys dictionary does not know 'OCR'")]
-        protected DalsaTix.Core.Model.DotNet.Parameter CreatePreserveOcrDataParameter(DalsaTix.Core.Model.Forms.Controls.FormControl captureControl)
-        {
-            ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-            // Starts with the Value "false" instead of an empty string, so the descriptor carries
-            // a ready Boolean default.
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Existing callers rely on the false default")]
+        protected DalsaTix.Core.Model.DotNet.Parameter CreatePreserveOcrDataParameter(
+            DalsaTix.Core.Model.Forms.Controls.FormControl captureControl, bool defaultValue = false)
+        {
+            ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+            // Starts with the Value "true" or "false" instead of an empty string, so the descriptor
+            // carries a ready Boolean default. The text is lower case, unlike bool.ToString().
             return new DalsaTix.Core.Model.DotNet.Parameter()
             {
                 Direction = "in",
                 Source = "form",
                 Field = string.Format(CultureInfo.InvariantCulture, "{0}.batchEditOperation.preserveOcrData", captureControl.Name),
                 DataType = "System.Boolean",
-                Value = "false",
+                Value = defaultValue ? "true" : "false",
                 Name = "preserveOcrData",
                 Selection = false,
             };
@@ -585,9 +590,11 @@
 
         /// <summary>
         /// The parameter is named "preserveDocumentType" but reads the form key "inheritData". Like
-        /// the OCR flag, it starts with the Value "false".
-        /// </summary>
-        protected DalsaTix.Core.Model.DotNet.Parameter CreatePreserveDocumentTypeParameter(DalsaTix.Core.Model.Forms.Controls.FormControl captureControl)
+        /// the OCR flag, it starts with the Value selected by defaultValue, "false" when omitted.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Existing callers rely on the false default")]
+        protected DalsaTix.Core.Model.DotNet.Parameter CreatePreserveDocumentTypeParameter(
+            DalsaTix.Core.Model.Forms.Controls.FormControl captureControl, bool defaultValue = false)
         {
             ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
             return new DalsaTix.Core.Model.DotNet.Parameter()
@@ -596,7 +603,7 @@
                 Source = "form",
                 Field = string.Format(CultureInfo.InvariantCulture, "{0}.batchEditOperation.inheritData", captureControl.Name),
                 DataType = "System.Boolean",
-                Value = "false",
+                Value = defaultValue ? "true" : "false",
                 Name = "preserveDocumentType",
                 Selection = false,
             };
